When the snapshot of a smart search hit cannot be had, the result only shows an empty picture. Nothing tells whether it is still coming, whether there is no picture for that moment, or whether the request failed, and the user cannot ask for it again. Let each result say how its last snapshot fetch ended, with change notification, and let the view request a fresh snapshot at any time. A request made while one is already running should do nothing, and a reload that brings no picture should keep the one already shown. Automatic loading on first read stays as it is.

The snapshot is lazy. The getter of Snapshot starts a fetch when the field is null and no fetch is in flight, and TryGetSnapshotAsync fills the field and raises a change notification. That works well when a picture arrives. When none arrives, the object keeps almost no trace of what happened: the field is null before the fetch, null during it and null after it.

There are two different ways to end up without a picture. The service can answer with null, or with a result whose Bitmap is null, and then result?.Bitmap quietly puts null into the field. Or the call can throw, and a non-fatal exception lands in the catch block, where it is logged. Someone looking at the search results sees the same blank in both cases. IsLoadingSnapshot separates "in flight" from "not in flight", but it cannot separate "never asked" from "asked and got nothing".

The second gap is the retry. The comment in the getter says that the next read tries again, and that is true, but nothing makes that read happen. After an empty answer the notification for Snapshot goes out while the loading flag is still up, so a binding that reads the property in response gets null and starts nothing. After an exception the notification is skipped altogether. A retry therefore depends on the view reading the property again by chance, for instance when a row is rebuilt. Once a picture is there, no read ever fetches again.

I want the result to carry the outcome of its last fetch as a bindable property, and to have a public method that fetches on request. The outcome needs more than a bool, because "no picture at that moment" and "the request failed" call for different words in the view and for different hopes about trying again. An enum with None, Loaded, NoPicture and Failed covers this. None comes first, so it is the zero value, which I expect Get to return for a property that has never been set, much as the bool properties here presumably start out false.

I considered putting a Loading value into the enum as well. IsLoadingSnapshot already says that and views may be bound to it, so a second source for the same fact would only need to be kept in step. I prefer the outcome to speak about finished fetches only, with None meaning that none has finished or that a new one is under way. The flag and the outcome then answer separate questions.

Another route would be to set the field to null and raise the notification, letting the getter do the rest. It is short, but it blanks a good picture for the length of the fetch, and loses it for good if the fetch fails. It also leaves the reload to whichever binding happens to be listening. An explicit ReloadSnapshot that starts the fetch itself does not depend on a reader. The getter and the reload need the same starting steps, so these belong in one private method, StartSnapshotFetch, which still goes through the shared throttler.

The order inside that method matters. Resetting the outcome to None can raise a change notification, and a handler may well read Snapshot in response. If the flag were not yet up, that read could find a null field and an idle state and start a second fetch. So IsLoadingSnapshot goes to true first, then the outcome is reset, then the throttler gets the work. ReloadSnapshot itself returns at once when the flag is up, so an impatient double click queues nothing extra.

Keeping the old picture also changes the assignment after the await. Today the field takes whatever comes back, which is harmless because a fetch only starts when the field is null. With reloads the field may hold a picture, so null must no longer overwrite it. I assign only when a bitmap has arrived and set the outcome to Loaded or NoPicture from the same test. The notification for Snapshot still goes out in both cases, as it does now.

Take a hit starting at 10:00:05 for which the service returns null. Under the present lines the field stays null, the notification fires, and the object looks just as it did before the first read, apart from whatever the flag did in between. Under the new lines the field is still null and the same notification fires, but the outcome is NoPicture. If the user then reloads and a bitmap comes back, the outcome goes to None and then to Loaded, and Snapshot returns the bitmap.

Now take a hit that already has a picture and is reloaded while the server is out of reach, so that the call throws. The catch block sets Failed before it logs, the field is untouched, and the view can keep the picture while saying that the refresh did not work. The outcome describes the latest attempt and not the picture on display, which could surprise a reader, so the comment on the property should say so.

A result without a camera deserves a thought, since the tab view model does check result.Camera for null. Reading Camera.ServerId then throws inside the try block, and so does Camera.Id.Value when there is no id. Both are presumably non-fatal and are caught today; they will now show up as Failed, which is a fair description. I add no guard for them. The header comment has to say that SetData must also come before a reload, because a reload uses Camera and Start just as the first fetch does.

A test with a fake snapshot service should pin down the outcome after a bitmap, after a null result and after an exception. It should check that a reload after a success calls the service a second time, that an empty or failed reload leaves the earlier picture in place, and that a reload during a pending fetch makes no further call. One more case is worth having: a handler that reads Snapshot on every change notification while a reload begins from Failed, where exactly one new call must go out. The first read of Snapshot should still return null and start one fetch.

@@ -2,8 +2,9 @@
  * Represents one smart search hit: a camera and a time span, export bounds padded by one second on
  * each side, and a snapshot that loads on first read. Reading Snapshot while it is null and not
  * loading starts a fetch through a throttler shared by all results. When the fetch finishes, a
- * change notification for Snapshot is raised. SetData must run before Snapshot is read, because
- * the fetch uses Camera and Start.
+ * change notification for Snapshot is raised. SnapshotOutcome tells how the last fetch ended, and
+ * ReloadSnapshot fetches again on request, also when a picture is already there. SetData must run
+ * before Snapshot is read or ReloadSnapshot is called, because the fetch uses Camera and Start.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,32 @@
 
 namespace Client.SmartSearch
 {
+    /// <summary>
+    /// How the last snapshot fetch of a smart search result ended.
+    /// </summary>
+    public enum SmartSearchSnapshotOutcome
+    {
+        /// <summary>
+        /// No fetch has finished yet, or a new one is under way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The fetch delivered a picture.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The fetch went through, but there was no picture for the start of the hit.
+        /// </summary>
+        NoPicture,
+
+        /// <summary>
+        /// The fetch ended in an error, which has been logged.
+        /// </summary>
+        Failed
+    }
+
     public class SmartSearchResultModel : Notifier
     {
         private readonly IRecordingSnapshotService recordingSnapshotService;
@@ -42,12 +69,11 @@
             get
             {
                 // The loading flag stops repeated binding reads from starting more fetches while
-                // one is in flight. If a fetch fails or returns nothing, snapshot stays null, so
-                // the next read tries again.
+                // one is in flight. Until a picture has arrived, snapshot stays null, so the next
+                // read after a failed or empty fetch tries again.
                 if (snapshot == null && !IsLoadingSnapshot)
                 {
-                    IsLoadingSnapshot = true;
-                    SnapshotThrottler.Run(TryGetSnapshotAsync).FailOnFaulted();
+                    StartSnapshotFetch();
                 }
                  
                 return snapshot;
@@ -57,6 +83,16 @@
         public bool IsLoadingSnapshot
         {
             get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Tells an empty snapshot that is still to come from one that could not be had. After a
+        /// reload it speaks of that reload, even if Snapshot still holds the earlier picture.
+        /// </summary>
+        public SmartSearchSnapshotOutcome SnapshotOutcome
+        {
+            get => Get<SmartSearchSnapshotOutcome>();
             private set => Set(value);
         }
 
@@ -94,6 +130,26 @@
             return r.EventModel?.Camera == Camera && r.Start <= Start && r.End >= End;
         }
 
+        /// <summary>
+        /// Fetches the snapshot again on request. Does nothing while a fetch is in flight, and
+        /// keeps the present picture until a new one arrives.
+        /// </summary>
+        public void ReloadSnapshot()
+        {
+            if (IsLoadingSnapshot) return;
+
+            StartSnapshotFetch();
+        }
+
+        private void StartSnapshotFetch()
+        {
+            // The flag goes up first: clearing the outcome can raise a change notification, and a
+            // handler that reads Snapshot in response must not start a second fetch.
+            IsLoadingSnapshot = true;
+            SnapshotOutcome = SmartSearchSnapshotOutcome.None;
+            SnapshotThrottler.Run(TryGetSnapshotAsync).FailOnFaulted();
+        }
+
         private async Task TryGetSnapshotAsync()
         {
             try
@@ -101,13 +157,18 @@
                 var result = await recordingSnapshotService.GetSnapshotAsync(Camera.ServerId, Camera.Id.Value,
                     SnapshotQualityRequestDto.Medium, Start);
 
-                // A null result leaves snapshot null, so reading Snapshot again triggers another
-                // fetch.
-                snapshot = result?.Bitmap;
+                // A null result leaves snapshot as it is: still null on a first fetch, so reading
+                // Snapshot again triggers another one, or the earlier picture after a reload.
+                ImageSource bitmap = result?.Bitmap;
+                if (bitmap != null) snapshot = bitmap;
+                SnapshotOutcome = bitmap != null
+                    ? SmartSearchSnapshotOutcome.Loaded
+                    : SmartSearchSnapshotOutcome.NoPicture;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Snapshot)));
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
+                SnapshotOutcome = SmartSearchSnapshotOutcome.Failed;
                 Telvonex.Core.Logging.Log.Warn(ex);
             }
             finally
